The API statistics hold call counts per URL and a record of every failed call, but nothing brings the two together. Anyone asking which APIs are failing has to fetch both lists from separate repository instances, group the failures by URL and find the latest error themselves. We want one call that reports, per URL, the recorded call count, last call time, number of failures and the latest failure's time, message and error, most failures first. Failures should optionally be limited to those since a given local time; call counts remain all-time. Existing methods and stored data must behave as today.

The repository keeps two hashes. One has a JSON entry per URL with a call count and a last time, the other has a JSON entry per failed call. Each can be read back only as a flat list. The question an operator actually has, which APIs fail, how often and with what latest error, needs both lists matched on URL, and nothing here does that matching.

A caller can do it outside, but awkwardly. The header says each method disposes Client in its finally when the dispose flag is set, and that the flag is set by default. So a caller who reads the counts and then the failures from one default instance is probably talking to a disposed client on the second read. The choices are two instances, or passing false and remembering to dispose. That is a lot of ceremony for a simple question.

The same rule constrains the solution from the inside. A combined method cannot just call the two public getters in turn, because the first would dispose the client before the second reads. I therefore want the reading separated from the disposal: two private readers that fetch and deserialize, with the public getters returning what the readers give. The new GetApiOverview calls both readers inside a single try and disposes once at the end, under the same flag.

Switching the flag off temporarily is another option, but the field is readonly, and toggling state around calls is harder to follow than two small readers. Opening a second repository inside the method would cost another client for no gain. Keeping a third hash with running failure totals would make the read cheaper, but it changes what is written on every failure and would know nothing about failures already stored. Deriving the report from what is there works on existing data at once.

The readers have to preserve one difference between the getters. The counts getter skips rows for which the deserializer returns null, while the failures getter puts the null in its list. That asymmetry is a little odd, but it is existing behaviour and the task says existing methods stay as they are. So the failures reader keeps nulls, and the overview skips them itself before touching any member.

For the optional start time I need to compare against the stored time text. Both kinds of record write it with the pattern yyyy-MM-dd HH:mm:ss, which runs from the largest unit to the smallest with fixed widths, so ordinal string order is also time order. I can format the start with the same pattern and compare text. That avoids parsing every record and having to decide what to do when parsing fails.

This comparison is only sound while writer and reader use the same pattern, and today that pattern is a literal repeated at three write sites. I move it into one constant, RecordTimeFormat, and use it at those sites and in the filter. The value is identical and the formatting call keeps its form, so the text written to the hashes does not change. The failure field name, which goes down to the millisecond, is a different pattern with a different purpose and I leave it alone.

Take a URL /orders with a stored count of 4 and a last time of 2024-05-01 11:00:00, plus two failures: one at 2024-05-01 09:00:00 with error timeout, one at 2024-05-01 11:30:00 with error no stock. Today the two getters give one entity with count 4 and, separately, a list of two failures in whatever order the hash yields them. With the new method and no start time, the result is one row: callcount 4, lastcalltime 11:00:00 that day, failedcount 2, lastfailedtime 11:30:00 and lasterror no stock.

With a start of 2024-05-01 10:00:00, the 09:00:00 record compares lower and is skipped, so failedcount becomes 1 while callcount stays 4. That last part deserves a clear comment. The stored count is a single running number with no history, so it cannot be narrowed to a period, and a reader could otherwise take 1 out of 4 as a rate for the window. I also do not compute a rate at all: the counts live under ApiSuccessHash but are described as call counts, so whether failed calls are included still has to be checked with whoever increments them.

The boundaries follow from the text comparison. A record equal to the start is kept, because only strictly lower ones are skipped. A start of 10:00:00.500 is formatted as 10:00:00, so the whole of that second counts, which is right given that records carry no finer time. A record with no time compares below any start and drops out when one is given, but is still counted when none is. Stored times come from DateTime.Now, so the start has to be local time too, and the method's summary says so.

Latest failure is decided by the same comparison, taking a record when its time is at or after the one held so far. The first failure for a URL always wins against the initial null. Two failures within the same second tie, and the one read later is kept; hash order decides that, which I accept since the stored time cannot separate them. A null URL would throw as a dictionary key, so it is grouped under the empty string instead of spoiling the whole report.

Rows exist for every URL found on either side, once failures before any given start are left out. An API with counted calls and no failures appears with failedcount 0, and one with failures but no counted calls appears with callcount 0 and no last call time. The order is most failures first, then most calls, then URL in ordinal order, so equal rows do not move around between runs. URLs are matched exactly, so two that differ only in letter case remain separate rows.

The cost is that both hashes are read in full each time, even with a start time, since the filter runs after the read. The failures getter already reads its whole hash, so this is no new kind of load, but the method suits a report and not a hot path. Exceptions propagate as they do from the getters. Existing callers are unaffected: the cache class still constructs a repository with two arguments and records a failure, and the tests still call the parameterless getters on fresh instances.

A test should record counts for two URLs and failures for one of them plus a third, then check that all three rows come back with the right counts and order. It should check the start boundary with one record exactly on it and one a second earlier, and that callcount is the same with and without a start. The most important case is running the overview on an instance built with the default flag, because that is where a premature disposal between the two reads would show.

@@ -1,6 +1,7 @@
 /*
  * Keeps API statistics in two Redis hashes through the base class's client: one JSON entry per URL
- * with a call count and last time, and one JSON entry per failed call. Each method disposes Client
+ * with a call count and last time, and one JSON entry per failed call. GetApiOverview joins the two
+ * per URL. The private readers leave Client open; each public method disposes Client
  * in finally when the dispose flag is set, which is the default, so RedisCache.AddFailedAPI
  * creates a new repository for each failure.
  */
@@ -10,11 +11,16 @@
 using Evnerix.Middlelayer.Redis.RedisEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evnerix.Middlelayer.Redis.Repositories
 {
     public class ApiCountRepository : RedisRepositoryBase
     {
+        // Times are stored as text in this format. Its ordinal order is also time order, which
+        // GetApiOverview relies on.
+        private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private readonly bool _dispose;
         public ApiCountRepository(int companyId, int projectId, bool dispose = true) : base(companyId, projectId)
         {
@@ -25,19 +31,7 @@
         {
             try
             {
-                var list = new List<ApiSuccessEntity>();
-                // Rows for which the deserializer returns null are skipped.
-                var result = Client.HGetAll<string>(ApiSuccessHash);
-                foreach (var item in result)
-                {
-                    var rowResult = JsonHelper.DeserializerJsonResult<ApiSuccessEntity>(item.Value);
-                    if (rowResult != null)
-                    {
-                        list.Add(rowResult);
-                    }
-                }
-
-                return list;
+                return ReadSuccessEntities();
             }
             finally
             {
@@ -61,7 +55,7 @@
                     ApiSuccessEntity entity = new ApiSuccessEntity()
                     {
                         count = 1,
-                        lastupdatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                        lastupdatetime = DateTime.Now.ToString(RecordTimeFormat),
                         url = url
                     };
                     Client.HSet(ApiSuccessHash, url, JsonHelper.SerializerToJsonString(entity));
@@ -74,7 +68,7 @@
                     if (entity != null)
                     {
                         entity.count += 1;
-                        entity.lastupdatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        entity.lastupdatetime = DateTime.Now.ToString(RecordTimeFormat);
                         entity.url = url;
                         Client.HSet(ApiSuccessHash, url, JsonHelper.SerializerToJsonString(entity));
                     }
@@ -108,7 +102,7 @@
                     msg = msg,
                     error = error,
                     parameter = parameter,
-                    time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    time = DateTime.Now.ToString(RecordTimeFormat),
                     url = url
                 };
                 // The field name is the current time down to the millisecond, so each failure gets
@@ -126,25 +120,104 @@
         {
             try
             {
-                var list = new List<ApiFailedEntity>();
-                var result = Client.HGetAll<string>(ApiFailedHash);
-                foreach (var item in result)
-                {
-                    // Unlike GetSuccessEntities, this adds a null from the deserializer to the
-                    // list as it is.
-                    list.Add(JsonHelper.DeserializerJsonResult<ApiFailedEntity>(item.Value));
-                }
-                return list;
-            }
-            finally
-            {
-                if (_dispose) Dispose();
-            }
+                return ReadFailedEntities();
+            }
+            finally
+            {
+                if (_dispose) Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Joins call counts and failures per URL, most failures first.
+        /// </summary>
+        /// <param name="since">Local time; earlier failures are left out. Call counts are always all-time.</param>
+        public List<ApiOverviewEntity> GetApiOverview(DateTime? since = null)
+        {
+            try
+            {
+                var rows = new Dictionary<string, ApiOverviewEntity>();
+                foreach (var item in ReadSuccessEntities())
+                {
+                    var row = GetOverviewRow(rows, item.url);
+                    row.callcount = item.count;
+                    row.lastcalltime = item.lastupdatetime;
+                }
+
+                var start = since?.ToString(RecordTimeFormat);
+                foreach (var item in ReadFailedEntities())
+                {
+                    if (item == null) continue;
+                    // A record without a time sorts before any start.
+                    if (start != null && string.CompareOrdinal(item.time, start) < 0) continue;
+
+                    var row = GetOverviewRow(rows, item.url);
+                    row.failedcount += 1;
+                    if (string.CompareOrdinal(item.time, row.lastfailedtime) >= 0)
+                    {
+                        row.lastfailedtime = item.time;
+                        row.lastmsg = item.msg;
+                        row.lasterror = item.error;
+                    }
+                }
+
+                return rows.Values
+                    .OrderByDescending(r => r.failedcount)
+                    .ThenByDescending(r => r.callcount)
+                    .ThenBy(r => r.url, StringComparer.Ordinal)
+                    .ToList();
+            }
+            finally
+            {
+                if (_dispose) Dispose();
+            }
+        }
+
+        private static ApiOverviewEntity GetOverviewRow(Dictionary<string, ApiOverviewEntity> rows, string url)
+        {
+            var key = url ?? string.Empty;
+            if (!rows.TryGetValue(key, out var row))
+            {
+                row = new ApiOverviewEntity() { url = key };
+                rows.Add(key, row);
+            }
+            return row;
+        }
+
+        private List<ApiSuccessEntity> ReadSuccessEntities()
+        {
+            // Rows for which the deserializer returns null are skipped.
+            return Client.HGetAll<string>(ApiSuccessHash)
+                .Select(item => JsonHelper.DeserializerJsonResult<ApiSuccessEntity>(item.Value))
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        private List<ApiFailedEntity> ReadFailedEntities()
+        {
+            // Unlike ReadSuccessEntities, this keeps a null from the deserializer in the list.
+            return Client.HGetAll<string>(ApiFailedHash)
+                .Select(item => JsonHelper.DeserializerJsonResult<ApiFailedEntity>(item.Value))
+                .ToList();
         }
 
         public void Dispose()
         {
             Client?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// One URL's row in ApiCountRepository.GetApiOverview; it is computed and never stored.
+    /// </summary>
+    public class ApiOverviewEntity
+    {
+        public string url { get; set; }
+        public long callcount { get; set; }
+        public string lastcalltime { get; set; }
+        public int failedcount { get; set; }
+        public string lastfailedtime { get; set; }
+        public string lastmsg { get; set; }
+        public string lasterror { get; set; }
     }
 }
